Area centres are stored only as microdegree text, exactly as the device sends it. Any code that needs the centre as a number has to parse that text itself. Any code that takes a position from the map has to format it back into microdegrees by hand. Nothing tells whether the text is a usable coordinate at all. The edit dialog copies the text boxes in unchecked, so a value typed in degrees or with stray characters goes straight through.

Areas should offer their centre in degrees, both for reading and for setting, with culture-independent conversion. They should also report whether the stored centre is a valid latitude and longitude.

Today `AreaDescription` keeps `CenterLatitude` and `CenterLongitude` as plain strings. The class comment says these are microdegrees, held as text the way the device sends them. The only computed member is `ID`, which is an alias for `AreaIdentifier`. The edit dialog assigns `textBoxLongitude.Text` straight into `CenterLongitude`, and the config screen sends the strings on unchanged. So the model never interprets the centre. Every consumer that wants a number has to parse it, and nothing ever rejects text that is not a coordinate.

The string storage itself has to stay. The profiles are written to XML, and the device protocol uses the text form. `Equals` and `GetHashCode` also compare the strings. Turning the properties into numbers would change the stored format and break the dialog's assignments. So the right shape is a numeric view on top of the text. That means two nullable `double` properties, `CenterLatitudeDegrees` and `CenterLongitudeDegrees`, both marked `[XmlIgnore]` like `ID` so the serialized form does not change. A get-only `HasValidCenter` goes with them.

I make the degree properties nullable rather than throwing or returning zero. A centre of 0 is a real place, and a blank or half-typed text box is an ordinary state in the dialog, not an exceptional one. Reading null says plainly that the text does not hold a whole number of microdegrees. Setting null writes null back into the string property, which mirrors how a default-constructed area starts out.

All parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and formatting uses the invariant culture as well. The device text is culture-free. A Polish or German locale must not change how a minus sign or digits are read. `NumberStyles.Integer` accepts a leading sign and surrounding whitespace but no decimal point. That is deliberate: "52.229676" is degrees typed into a microdegree field, and it should read as null rather than quietly become 52 microdegrees. The setter multiplies by one million, rounds with `Math.Round` and casts to `long`. It guards NaN and infinity first, because casting those to `long` gives a meaningless value, and it returns null for them instead. The new code needs `System` for `Math` and `System.Globalization` for the culture and number styles, so both imports come with it.

Some examples. With `CenterLatitude` = "52229676", `CenterLatitudeDegrees` reads 52.229676. With "-21000000" it reads -21.0. With "52.229676" or an empty string it reads null. Setting `CenterLatitudeDegrees` to 52.2296756 stores "52229676", and setting it to -0.0000004 stores "0". If both centre texts parse, say latitude "91000000" and longitude "20000000", `HasValidCenter` is false, because 91 is beyond 90. Latitude "45000000" with longitude "-180000000" is true, since the bounds are inclusive at ±90 and ±180. Under the present code none of these questions can be asked of the class at all.

One consequence worth noting: setting through the degree properties normalises the text. After a round trip, " 52229676" becomes "52229676". `Equals` compares strings, so an area set that way can stop being equal to a copy holding the padded text. That is the correct canonical form, and only the new setters trigger it. Existing assignments to the string properties behave exactly as before. `GetCopy` keeps working as it is, because the new members hold no state of their own.

Nothing else in the class changes. The constructor, `Equals`, `GetHashCode`, `SingleAreaProfile` and the XML shape stay as they are. `HasValidCenter` is read-only and also carries `[XmlIgnore]`, so it never shows up in saved profiles. The class summary describes only microdegree text today, so I extend it to mention the degree view and the validity check. The dialog and the map code can adopt the new members later. This step adds no validation to them on its own.

A test should pin down parsing of positive, negative and zero microdegrees. It should also check that null, empty, decimal and non-numeric text all read as null. Rounding in the setter needs coverage, including values that fall half a microdegree apart. Setting null, NaN and infinity should yield a null string. The inclusive ±90 and ±180 bounds of `HasValidCenter` need checking with at least one value just outside each. Finally, a test should serialize an area to XML and confirm that none of the new properties appear as elements.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ConfigToolGUI.ProfilesDescriptions
 {
     /// <summary>
     /// One rectangular area: centre in microdegrees (as text, the way the device sends it) and
-    /// half side lengths in metres. Areas with the same number, centre and sides are equal.
+    /// half side lengths in metres. The centre can also be read and set in degrees, and
+    /// HasValidCenter tells whether the text holds a usable coordinate. Areas with the same
+    /// number, centre and sides are equal.
     /// </summary>
     public class AreaDescription
     {
@@ -40,6 +44,42 @@
             set { AreaIdentifier = value; }
         }
 
+        /// <summary>
+        /// Centre latitude in degrees. Reads null when CenterLatitude is not a whole number of
+        /// microdegrees; setting it stores the value rounded to the nearest microdegree.
+        /// </summary>
+        [XmlIgnore]
+        public double? CenterLatitudeDegrees
+        {
+            get { return MicrodegreesToDegrees(CenterLatitude); }
+            set { CenterLatitude = DegreesToMicrodegrees(value); }
+        }
+
+        /// <summary>
+        /// Centre longitude in degrees, read and written the same way as CenterLatitudeDegrees.
+        /// </summary>
+        [XmlIgnore]
+        public double? CenterLongitudeDegrees
+        {
+            get { return MicrodegreesToDegrees(CenterLongitude); }
+            set { CenterLongitude = DegreesToMicrodegrees(value); }
+        }
+
+        /// <summary>
+        /// True when both centre values parse and lie within -90..90 latitude and -180..180 longitude.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidCenter
+        {
+            get
+            {
+                var latitude = CenterLatitudeDegrees;
+                var longitude = CenterLongitudeDegrees;
+                return latitude.HasValue && longitude.HasValue &&
+                       Math.Abs(latitude.Value) <= 90.0 && Math.Abs(longitude.Value) <= 180.0;
+            }
+        }
+
         public AreaDescription GetCopy()
         {
             return (AreaDescription)MemberwiseClone();
@@ -59,6 +99,25 @@
         public override int GetHashCode()
         {
             return AreaIdentifier ^ AHalfSideLength ^ (BHalfSideLength << 8) ^ (CenterLatitude ?? "").GetHashCode() ^ (CenterLongitude ?? "").GetHashCode();
+        }
+
+        private static double? MicrodegreesToDegrees(string microdegrees)
+        {
+            long value;
+            if (!long.TryParse(microdegrees, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value / 1000000.0;
+        }
+
+        private static string DegreesToMicrodegrees(double? degrees)
+        {
+            if (!degrees.HasValue || double.IsNaN(degrees.Value) || double.IsInfinity(degrees.Value))
+            {
+                return null;
+            }
+            return ((long)Math.Round(degrees.Value * 1000000.0)).ToString(CultureInfo.InvariantCulture);
         }
     }
 
